The Excel renderer can only ever produce images of the sheet that happened to be active when the workbook was last saved. Workbooks with several sheets, or whose data sits on a sheet other than the active one, cannot be rendered completely. It should be possible to say which worksheet to render, by its position in the workbook. It should also be possible to find out how many worksheets the open workbook has, so a caller can render each one in turn. Callers that just open a file must keep getting today's result: the active sheet.

Today `Open` loads the workbook and then takes `mseWBook.ActiveSheet as xlApp._Worksheet` as the one sheet it works with. Everything after that uses `mseWSheet`: the used-range measurement, the right-to-left and bottom-up text scans that shrink `nColCount` and `nRowCount`, and the growth of the range to cover shapes. `OutputBMP` does the same when it copies the range. So the only sheet this class can ever reach is whichever one Excel reports as active. That is decided by the file, not by the program. In a workbook with sheets "Summary", "Data" and "Notes" saved with "Summary" active, the other two sheets can never be rendered.

The natural place to choose a sheet is `Open`, because the measuring of the extent is tied to the sheet right there. I add an overload `Open(string strFile, int iSheet)`. It carries the existing body. `Open(string strFile)` becomes a one-line forwarder passing 0. The existing caller does `excel.Open(sfile)`, so it keeps compiling and keeps getting the active sheet. I do not change the meaning of the one-argument form.

The index is 1-based to match Excel's own `Worksheets` collection, and 0 means "the active sheet". That gives the forwarder an obvious value and avoids a separate flag. I considered a separate method that switches sheets on an already open workbook. But the measurement code lives inline in `Open`, and pulling it out into a helper would move a hundred lines for no gain in behaviour. Reopening the file to pick another sheet costs a little time. It keeps the call order documented at the top of the file (Init, Open, OutputInit, OutputBMP...) unchanged.

For a positive index I use `mseWBook.Worksheets[iSheet]`. That is the indexer style the file already uses for `mseWSheet.Cells[...]`. The `Worksheets` collection only holds worksheets, not chart sheets, so the `as xlApp._Worksheet` cast yields a real sheet for any index from 1 to `Count`. The chosen sheet then has to be activated. `OutputBMP` calls `range.Select()` before `CopyPicture`, and Excel only lets you select cells on the active sheet. Without `mseWSheet.Activate()` the first tile would probably throw inside the try and be logged as "output bitmap from excel error". `UsedRange` and the `Cells` lookups in `Open` go through `mseWSheet`, so they stay on the sheet the caller asked for whether or not it is active.

An index that is negative, or larger than `Worksheets.Count`, has to fail cleanly. I check it before touching the collection. When it fails, `Open` logs "excel sheet index error", sets `bEnd` as the catch block does, and returns false. `mseWSheet` was already set to null at the top of `Open`, so `OutputBMP` refuses regardless. The workbook itself stays open in `mseWBook`. That is harmless: the next `Open` closes it first, and `Close` and `Free` close it as well.

I deliberately leave the 0 path exactly as it is. If the active sheet is a chart sheet, the `as` cast gives null. The following `mseWSheet.UsedRange` access then throws and lands in the catch, which logs "open excel file error" and sets `bEnd`. Adding a null check on that path would change the logged text for existing callers, so the new check applies only to positive and negative indexes.

To let a caller walk all sheets, I add a read-only `SheetCount` property that returns `mseWBook.Worksheets.Count`. It returns 0 when no workbook is open. If Excel throws when asked, it also returns 0 and logs "count excel sheets error", in the same log-and-carry-on style as `Close`. A caller opens with 0 or 1, reads `SheetCount`, then calls `Open(file, n)` for each position, running `OutputInit` and the `OutputBMP` loop each time.

Take a workbook with three worksheets, saved with the second one active. Today `Open(file)` renders sheet 2 and nothing else is reachable. With the new lines, `Open(file)` and `Open(file, 0)` still render sheet 2. `Open(file, 3)` activates sheet 3, measures its used range and text extent, and the following `OutputBMP` calls tile that sheet. `SheetCount` reads 3. `Open(file, 4)` and `Open(file, -1)` return false with the sheet-index message logged, and a following `OutputBMP` returns false immediately.

The comments need to follow the change. The file header currently says the class renders "the active worksheet". It should now say that the active sheet is the default and that `Open` can be given another by position. The summary on `nRowCount` says the extent is that of "the sheet's content" and only needs to name the chosen sheet. The comment at the top of `Open` about the sheet being cleared up front stays true as written.

A test should pin down several points. The one-argument `Open` and `Open(file, 0)` measure the same `nColCount` and `nRowCount` as before. `Open(file, n)` for a valid `n` renders content that exists only on sheet `n`. Out-of-range and negative indexes return false without throwing, and the next `OutputBMP` returns false. `SheetCount` is 0 before any `Open` and after `Close`, and matches the number of worksheets while a workbook is open. A workbook with a chart sheet in between should show that indexes count worksheets only.

@@ -1,7 +1,9 @@
 /*
- * Renders the active worksheet of an Excel workbook into fixed-size BMP files by automating a
- * hidden Excel instance through COM interop. The expected order is Init to start Excel, then Open
- * to load a workbook and measure its filled extent, then OutputInit to allocate the target bitmap
+ * Renders one worksheet of an Excel workbook into fixed-size BMP files by automating a hidden
+ * Excel instance through COM interop. By default that is the sheet that was active when the file
+ * was saved, and Open can be given another one by its position. The expected order is Init to
+ * start Excel, then Open to load a workbook and measure the chosen sheet's filled extent, then
+ * OutputInit to allocate the target bitmap
  * and choose the color mode and paging. After that, OutputBMP is called repeatedly until it
  * returns false; each call copies the measured range to the clipboard as a metafile and writes one
  * tile. OutputFree, Close and Free then release the bitmap buffers, the workbook and Excel in
@@ -48,7 +50,7 @@
         //excel文件表格数据
         private int nColCount;
         /// <summary>
-        /// Last column and last row of the sheet's content, both 1-based and absolute, set by Open
+        /// Last column and last row of the chosen sheet's content, both 1-based and absolute, set by Open
         /// and used as the bottom-right corner of the range OutputBMP copies.
         /// </summary>
         private int nRowCount;
@@ -379,6 +381,16 @@
         //文件操作
         public bool Open(string strFile)
         {
+            // Keeps the earlier behaviour: the sheet that was active when the file was saved.
+            return Open(strFile, 0);
+        }
+        /// <summary>
+        /// Opens the workbook and measures one worksheet. iSheet is the 1-based position of the
+        /// worksheet in the workbook, and 0 picks the sheet that was active when the file was
+        /// saved. Any other value fails after the workbook is opened, leaving no sheet to render.
+        /// </summary>
+        public bool Open(string strFile, int iSheet)
+        {
             // Init must have created the Excel instance first.
             if (mseApp == null)
                 return false;
@@ -401,7 +413,23 @@
                     MessageBox.Show("系统没有安装该版本的office，无法打开");
                     return false;
                 }
-                mseWSheet = mseWBook.ActiveSheet as xlApp._Worksheet;
+                // 0 keeps the sheet that was active when the file was saved; 1 to Count picks a
+                // worksheet by position, so data on other sheets can be rendered too.
+                if (iSheet == 0)
+                    mseWSheet = mseWBook.ActiveSheet as xlApp._Worksheet;
+                else
+                {
+                    if (iSheet < 0 || iSheet > mseWBook.Worksheets.Count)
+                    {
+                        bEnd = true;
+                        ProgramLog.OutputString("excel sheet index error\r\n");
+                        return false;
+                    }
+                    mseWSheet = mseWBook.Worksheets[iSheet] as xlApp._Worksheet;
+                    // OutputBMP selects the range before copying it, and Excel only allows that
+                    // on the active sheet.
+                    mseWSheet.Activate();
+                }
                 bEnd = false;
                 //2009 02 05 excel 表格截图功能调整为已有表格计算位图大小
                 nColCount = mseWSheet.UsedRange.Column + mseWSheet.UsedRange.Columns.Count - 1;
@@ -529,6 +557,27 @@
             }
             mseWBook = null;
         }
+        /// <summary>
+        /// Number of worksheets in the open workbook, so a caller can pass each position to Open
+        /// in turn; 0 when no workbook is open or Excel cannot be asked.
+        /// </summary>
+        public int SheetCount
+        {
+            get
+            {
+                if (mseWBook == null)
+                    return 0;
+                try
+                {
+                    return mseWBook.Worksheets.Count;
+                }
+                catch
+                {
+                    ProgramLog.OutputString("count excel sheets error\r\n");
+                    return 0;
+                }
+            }
+        }
         //初始化excel交互环境  内存分配监视主要有用app指针的实时变化判断
         public bool Init()
         {
